Five methods of ProxyPDF that turn one PDF into an output file repeat the same body: traiteDocumentSansSupression, analyseRepareDocument, listeDocuments, ReparationComplete and genereFactureX. Each wraps the paths in FileInfo and returns the output path on success. It returns "" on failure, and when an exception is caught it also fills both error fields. Keeping five copies in step is error-prone, and a future operation would likely copy it again. The boilerplate should be written once so each method shows only its operation and message. Results, messages and logging must not change.

Today each of the five methods has the same shape. It logs the request, except listeDocuments, which logs nothing, and calls raz. Inside a try it builds a FileInfo for the input path and then one for the output path. It passes both to one pdfTools call and returns fo.FullName when that call returns true. The catch puts a fixed French message in errmsg and the exception text in errmsgComplet, and after the try the method returns "". Apart from the log line, only three things vary between them: which pdfTools method runs, which extra arguments it gets, and the message text. Everything else is copied five times, about seventeen lines each.

The cost is not only length. These methods share a contract that is easy to break in one copy. The FileInfo constructors must run inside the try, so that a null or malformed path ends up in errmsg rather than escaping to the caller. A false result must leave both messages empty. The returned path must be the full name of the output FileInfo, not the raw string that was passed in. Each copy states these rules on its own, and nothing keeps them aligned.

I want one private method, placed next to raz, that owns this skeleton. It takes the input path, the output path, the error message and a delegate of type Func<FileInfo, FileInfo, bool>. Inside its try it builds the input FileInfo first and the output FileInfo second, the same order the copies use today. It then calls the delegate with both and returns fo.FullName on true. The catch sets errmsg to the given message and errmsgComplet to excep.Message, and the method otherwise returns "". Each public method keeps its own log line and its raz call, then returns the helper's result with a one-line lambda that calls pdfTools.

I pass FileInfo objects to the delegate rather than a parameterless Func<bool> that closes over the path strings. Two things need the FileInfo: the pdfTools calls take it, and the returned FullName comes from it. If the lambda built its own objects, each caller would repeat the construction, and the helper would still need an output FileInfo of its own for the return value. With the current design, construction, the try boundary and the choice of return value all live in one place.

I keep logging and raz out of the helper on purpose. listeDocuments does not log. If the helper logged, that method would start writing entries, which is a visible change. Leaving those two calls in each method also keeps the rule that raz comes first, the same as every other public method.

The way the methods deal with the input file sets the boundary. traiteDocument deletes the input after success and has its own catch for PribeVia.PDFisSigned with a different message. SupprimerSignatureScellement also deletes the input, and on a false result it returns the untouched input path instead of "". Neither matches the skeleton. I could bend the helper to cover them, for example with a flag that deletes the input, an optional message for the signed case, or a fallback return value. That would turn a simple helper into a switchboard, so those two keep their explicit bodies. The bool and int methods have different return types and error handling, and I leave them alone too.

genereFactureX needs a note because it has a third file. Today it builds fi, then fx for pathFileXml, then fo. With the helper, fi and fo are built first and the lambda builds fx when pdfTools.genereFactureX is called. This is still inside the helper's try, so a bad XML path still ends in the catch with "Erreur lors de la génération de la factureX." and a "" result. The only change is which path is rejected first when both the XML path and the output path are unusable. Both the result and errmsg stay the same in that case. The exception text for a null or empty path is probably the same whichever FileInfo rejects it, because the constructor message does not name the path.

traiteDocumentSansSupression keeps the behaviour its summary describes. There is no special catch for PDFisSigned there, so a signed file falls into the general catch and gets "Erreur lors du traitement du document". That is what the helper's single catch does. The summary of ReparationComplete says that a false result gives "" with no message and that an exception gives "" with both messages set, and that of analyseRepareDocument says that a false result gives "" with errmsg empty and that an exception gives "". That stays true word for word, so I change no comments on those methods. listeDocuments keeps its note that it writes no log entry.

Here is a concrete case. Call analyseRepareDocument("abime.pdf", "repare.pdf") and suppose pdfTools.AnalyseRepareDocument returns true. Today the method returns the FullName of new FileInfo("repare.pdf"), so the working directory joined with repare.pdf, and both messages are "". With the helper, the same FileInfo is built in the same order and its FullName is returned, with both messages still "". If the pdfTools call throws, both versions return "". errmsg is "Erreur lors de l'analyse/reparation du document" and errmsgComplet is the exception's Message.

A second case is listeDocuments(pdf, null). Today new FileInfo(null) throws ArgumentNullException inside the try. The method returns "", and errmsg reads "Erreur lors de la récuperation des informations image d'un document". With the helper, the null output path reaches new FileInfo inside the helper's try and ends in the same catch. The message passed in is that same string, so the result is identical. This is exactly the rule the helper must keep: no construction outside the try.

No other part of the class has to change. Func comes from System, which is already imported. The helper is private, so nothing outside the class sees a new member, and every public signature and default argument stays as it is. The five message strings move into the call sites unchanged. The existing usage, such as passing the result of genereFactureX to isFactureX, storing the result of listeDocuments, or checking that errmsg plus errmsgComplet is empty after a successful call, compiles and behaves as before.

I notice that recupereTypeSignature reuses the analyse/reparation message for a signature lookup. Fixing that would change a text that callers see, and it has nothing to do with removing duplication, so I leave it.

Tests should pin the three outcomes of each method that now uses the helper. On success the method returns the output's full path and both messages are empty. On a false result it returns "" and both messages stay empty. On an exception it returns "" with the method's own errmsg and a non-empty errmsgComplet. A null output path is an easy way to force the exception branch without relying on pdfTools, and it shows that the FileInfo construction is still guarded. For genereFactureX, a test with a null XML path should also check the message and the "" result.

After this, each of the five methods shows only its log text, the pdfTools operation it forwards to and its error message. Any later operation with the same file-in, file-out shape can reuse the helper instead of copying the try and catch block again.

@@ -111,23 +111,8 @@
         {
             BRIDATO.Log.BRIDATOLog.Log(BRIDATO.Log.BRIDATOEnumLogMetier.PDF, BRIDATO.Log.BRIDATOEnumLogClasse.Proxy, "Traitement du document sans supression " + pathFile);
             raz();
-            try
-            {
-                var fi = new FileInfo(pathFile);
-                var fo = new FileInfo(pathfileOut);
-
-                if (pdfTools.traiteDocument(param, fi, fo, passwordFile))
-                {
-                    return fo.FullName;
-                }
-            }
-            catch (Exception excep)
-            {
-                errmsg = "Erreur lors du traitement du document";
-                errmsgComplet = excep.Message;
-            }
-
-            return "";
+            return produitFichier(pathFile, pathfileOut, "Erreur lors du traitement du document",
+                (fi, fo) => pdfTools.traiteDocument(param, fi, fo, passwordFile));
         }
 
         /// <summary>
@@ -138,23 +123,8 @@
         {
             BRIDATO.Log.BRIDATOLog.Log(BRIDATO.Log.BRIDATOEnumLogMetier.PDF, BRIDATO.Log.BRIDATOEnumLogClasse.Proxy, "Analyse et répare document " + pathFile);
             raz();
-            try
-            {
-                var fi = new FileInfo(pathFile);
-                var fo = new FileInfo(pathFileOut);
-
-                if (pdfTools.AnalyseRepareDocument(fi, fo, passwordFile))
-                {
-                    return fo.FullName;
-                }
-            }
-            catch (Exception excep)
-            {
-                errmsg = "Erreur lors de l'analyse/reparation du document";
-                errmsgComplet = excep.Message;
-            }
-
-            return "";
+            return produitFichier(pathFile, pathFileOut, "Erreur lors de l'analyse/reparation du document",
+                (fi, fo) => pdfTools.AnalyseRepareDocument(fi, fo, passwordFile));
         }
 
         /// <summary>
@@ -295,54 +265,68 @@
         public string listeDocuments(string pathFile, string pathFileOut)
         {
             raz();
+            return produitFichier(pathFile, pathFileOut, "Erreur lors de la récuperation des informations image d'un document",
+                (fi, fo) => pdfTools.listImages(fi, fo));
+        }
+
+        /// <summary>
+        /// Casts the signature type returned by pdfTools to int for the caller; an exception also
+        /// yields 0, so errmsg tells an error apart from a genuine 0.
+        /// </summary>
+        public int recupereTypeSignature(string pathFile, string passwordFile = "")
+        {
+            BRIDATO.Log.BRIDATOLog.Log(BRIDATO.Log.BRIDATOEnumLogMetier.PDF, BRIDATO.Log.BRIDATOEnumLogClasse.Proxy, "Recupere type de signature document " + pathFile);
+            raz();
+            try
+            {
+                var fi = new FileInfo(pathFile);
+                return (int)pdfTools.getTypeSign(fi, passwordFile);
+            }
+            catch (Exception excep)
+            {
+                errmsg = "Erreur lors de l'analyse/reparation du document";
+                errmsgComplet = excep.Message;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Called first by every public method so that messages from an earlier call never carry
+        /// over into the next one.
+        /// </summary>
+        void raz()
+        {
+            errmsg = "";
+            errmsgComplet = "";
+        }
+
+        /// <summary>
+        /// Shared body of the methods that turn pathFile into pathFileOut: wraps both paths in
+        /// FileInfo, input first, inside the try and returns the output's full path when traitement
+        /// reports success. A false result gives "" with no message; an exception gives "" with
+        /// messageErreur in errmsg and the exception text in errmsgComplet. The caller logs and
+        /// calls raz beforehand.
+        /// </summary>
+        string produitFichier(string pathFile, string pathFileOut, string messageErreur, Func<FileInfo, FileInfo, bool> traitement)
+        {
             try
             {
                 var fi = new FileInfo(pathFile);
                 var fo = new FileInfo(pathFileOut);
-                if (pdfTools.listImages(fi, fo))
+
+                if (traitement(fi, fo))
                 {
                     return fo.FullName;
                 }
             }
             catch (Exception excep)
             {
-                errmsg = "Erreur lors de la récuperation des informations image d'un document";
+                errmsg = messageErreur;
                 errmsgComplet = excep.Message;
             }
 
             return "";
-        }
-
-        /// <summary>
-        /// Casts the signature type returned by pdfTools to int for the caller; an exception also
-        /// yields 0, so errmsg tells an error apart from a genuine 0.
-        /// </summary>
-        public int recupereTypeSignature(string pathFile, string passwordFile = "")
-        {
-            BRIDATO.Log.BRIDATOLog.Log(BRIDATO.Log.BRIDATOEnumLogMetier.PDF, BRIDATO.Log.BRIDATOEnumLogClasse.Proxy, "Recupere type de signature document " + pathFile);
-            raz();
-            try
-            {
-                var fi = new FileInfo(pathFile);
-                return (int)pdfTools.getTypeSign(fi, passwordFile);
-            }
-            catch (Exception excep)
-            {
-                errmsg = "Erreur lors de l'analyse/reparation du document";
-                errmsgComplet = excep.Message;
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Called first by every public method so that messages from an earlier call never carry
-        /// over into the next one.
-        /// </summary>
-        void raz()
-        {
-            errmsg = "";
-            errmsgComplet = "";
         }
 
         /// <summary>
@@ -371,23 +355,8 @@
         {
             BRIDATO.Log.BRIDATOLog.Log(BRIDATO.Log.BRIDATOEnumLogMetier.PDF, BRIDATO.Log.BRIDATOEnumLogClasse.Proxy, "Réparation complete du document " + pathFile);
             raz();
-            try
-            {
-                var fi = new FileInfo(pathFile);
-                var fo = new FileInfo(pathFileOut);
-
-                if (pdfTools.ReparationComplete(fi, fo, passwordFile))
-                {
-                    return fo.FullName;
-                }
-            }
-            catch (Exception excep)
-            {
-                errmsg = "Erreur lors de la réparation complète du document";
-                errmsgComplet = excep.Message;
-            }
-
-            return "";
+            return produitFichier(pathFile, pathFileOut, "Erreur lors de la réparation complète du document",
+                (fi, fo) => pdfTools.ReparationComplete(fi, fo, passwordFile));
         }
 
         /// <summary>
@@ -418,24 +387,8 @@
         {
             BRIDATO.Log.BRIDATOLog.Log(BRIDATO.Log.BRIDATOEnumLogMetier.PDF, BRIDATO.Log.BRIDATOEnumLogClasse.Proxy, "Génère factureX du document " + pathFile);
             raz();
-            try
-            {
-                var fi = new FileInfo(pathFile);
-                var fx = new FileInfo(pathFileXml);
-                var fo = new FileInfo(pathFileOut);
-
-                if (pdfTools.genereFactureX(fi, fx, fo, passwordFile))
-                {
-                    return fo.FullName;
-                }
-            }
-            catch (Exception excep)
-            {
-                errmsg = "Erreur lors de la génération de la factureX.";
-                errmsgComplet = excep.Message;
-            }
-
-            return "";
+            return produitFichier(pathFile, pathFileOut, "Erreur lors de la génération de la factureX.",
+                (fi, fo) => pdfTools.genereFactureX(fi, new FileInfo(pathFileXml), fo, passwordFile));
         }
 
         /// <summary>
